On the CSV export page, the file can be written for filters other than the ones on screen. If a user consults one month, then changes the dates or the selected employees and creates the file, they get the rows of the earlier consult with no warning. A consult that fails halfway can also leave a partial table ready for export.

The created file must always match the current filters, with the grid showing the same rows. An invalid date range must stop creation too. The grid should state the consulted range, how many employees were consulted and how many had no data.

The page works in two steps that share one table in session state. ButtonImport_Click reads the two date pickers and the employee selection and fills `_finalresult17`. ButtonCreate_Click later looks only at that table: if it is null or has no rows it shows an alert, otherwise it goes on to write the file. Nothing records which dates or which employees the table stands for, so the second step cannot notice that the filters have moved on since the first.

A concrete case shows it. Say employees 7 and 12 are selected with 1 May to 31 May and the user presses the consult button. The table holds their rows for May. The user then changes the end to 15 May and presses the create button. Under the present lines the table is neither null nor empty, so the whole of May goes into the file while the pickers say half of May. Changing the selection to employee 9 has the same effect: the file is still about 7 and 12.

There is a second route to a wrong file. The present handler puts a new empty DataTable into the session first and then appends to it, one call per employee. If the call for the third of five employees throws, the object already in the session holds the rows of the first two. With in-process session state, the next postback finds a table with rows, binds it, and the create button accepts it. A partial table looks exactly like a complete one.

Both problems come down to the same missing fact, namely what the stored table is the answer to. I therefore want a small record of the filters kept next to the table: the start, the effective end and the employee ids. It goes into the session under its own key and is marked serializable, because the session may be configured to live outside the process. The table keeps its key, its type and its seven columns, so the code that writes the file receives the same shape as now.

The consult then builds its table in a local variable and stores the table and its filters only after every employee has been loaded. If a call throws, the exception still leaves the handler as it does today, but the session keeps the previous complete result with its own filters. If the failed attempt used different filters, pressing create afterwards does not match and triggers a new consult, so the older rows cannot be passed off as the new range.

For the create button I have to choose between refusing when the filters differ and consulting again. Refusing needs a new message telling the user to consult first, and all the message bodies here come from localisation resources; I have no suitable entry to rely on, and a fixed sentence in one language would stand out. Consulting again needs no new text and gives the user what they asked for. The file is only offered for download, so there is still time to look at the refreshed grid before using it anywhere else.

In the May example, the new comparison sees an end of 31 May 23:59:59 in the stored filters and 15 May 23:59:59 in the current ones. They differ, so the consult runs for 1 to 15 May, the grid is rebound with those rows and the file is written from the same table. If nothing has changed, the filters match and the stored table is used as it is, without another round of calls for each employee. That keeps the usual case as cheap as it is now.

The comparison should work on the values that actually reach the data call. The end is moved to the last second of the picked day, so I compute that once while reading the filters and use it both for loading and for comparing. The start stays exactly as picked. Employee ids are compared in sorted order, since the same people in a different order are the same consult. I compare sorted lists and not sets, because an id that occurred twice would be loaded twice, and a set would hide that difference.

The date check has to cover both paths. Today it guards only the consult button, so with an end before the start a user can still create a file from an older table. When the check lives in the shared consult routine, the create button reaches it whenever the filters no longer match, shows the same alert and stops. The check continues to compare the raw picker values, so equal dates still pass as a one-day range.

A session in which nothing has been consulted keeps its current behaviour: the table is null, the create button does not consult on its own, and the existing alert about an empty table appears. A stored empty result is different. If the filters have changed since then, the create button now consults again before deciding, whereas today it refuses because of the old answer. Clearing the whole selection and pressing create gives an empty consult, which empties the grid and then shows the same alert. A table without recorded filters, such as one stored before this version is deployed, counts as not matching and is consulted again.

The grid also says nothing about what it shows. An employee whose call returns null or no rows simply leaves no trace, so twelve selected employees with data for nine look no different from nine selected. I count those employees while loading and put the start, the end, the number of employees and, when it is above zero, the number without data in the grid's title panel. The labels reuse the existing resource texts. For the twelve, the title gives 12 for employees and 3 next to the no-data label.

The title has to survive later requests, because the grid is bound again on every postback and callback. One binding routine serves Page_Load and the consult alike, so the title and the rows always come from the same pair of session values. I do not list which employees had nothing: the only thing I know of them at that point is an id, which probably means little to the user.

Some of this rests on code outside this page. The selection tree has to return the same selection on the create postback as on the consult postback; it probably does, since the consult button already reads it during a postback, but that needs checking in the running page. If the tree lost its selection in between, the create button would see an empty list and consult for nobody. The title panel should also be checked against the page's styling.

Tests should pin down that an unchanged create makes no further data calls, and that changing the start, the end or the selection makes the file hold the new rows and the grid show them too. They should also cover an inverted range on create giving the date alert and no file, a data call that throws partway leaving the earlier table and filters untouched, and a create with no earlier consult still giving the empty-table alert. For the title, one employee with rows and one without should give a count of two with one lacking data, and a consult in which everyone has rows should omit the no-data part.

@@ -3,13 +3,15 @@
  * the SAP logic object into one session-held table, shows it in a grid and writes it to a CSV file
  * offered for download. Page_Load checks access and rebuilds the SAP helper on every request. It
  * then either fills the date pickers from the saved filters or rebinds the stored table.
- * ButtonImport_Click has to run before ButtonCreate_Click, because only it builds the table the
- * file is written from.
+ * ButtonImport_Click has to run once before ButtonCreate_Click writes anything. After that,
+ * ButtonCreate_Click consults again by itself when the filters on screen are no longer the ones
+ * the stored table was built from, so the file always matches the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,11 @@
         /// first consult.
         /// </summary>
         public DataTable _finalresult17 { get { return (DataTable)Session["_finalresult17"]; } set { Session.Add("_finalresult17", value); } }
+        /// <summary>
+        /// The filters that _finalresult17 was built from, kept in session state next to it.
+        /// RunConsult stores both together. Null means that no finished consult is known.
+        /// </summary>
+        private ConsultFilters _consultedFilters { get { return (ConsultFilters)Session["_finalresult17Filters"]; } set { Session.Add("_finalresult17Filters", value); } }
         protected global::System.Web.UI.UpdatePanel UpdatePanel1;
         protected global::DevExpress.Web.ASPxImage PageHeaderImage;
         protected global::DevExpress.Web.ASPxLabel PageHeaderLabel;
@@ -42,6 +49,31 @@
         /// </summary>
         private time.track.logic.SAP sap;
 
+        /// <summary>
+        /// What one consult asks for, and how many of its employees had no rows. Serializable so
+        /// that it can be kept in any kind of session state.
+        /// </summary>
+        [Serializable]
+        private class ConsultFilters
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public List<string> EmployeeIds { get; set; }
+            public int EmployeesWithoutData { get; set; }
+
+            /// <summary>
+            /// True when both ask for the same range and the same employees, in whatever order.
+            /// EmployeesWithoutData is a result and not a filter, so it is not compared.
+            /// </summary>
+            public bool Matches(ConsultFilters other)
+            {
+                return StartDate == other.StartDate
+                    && EndDate == other.EndDate
+                    && EmployeeIds.OrderBy(id => id, StringComparer.Ordinal)
+                        .SequenceEqual(other.EmployeeIds.OrderBy(id => id, StringComparer.Ordinal));
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Outside the cloud, the export-module licence flag decides access, and a missing
@@ -69,8 +101,7 @@
             {
                 if (_finalresult17 != null)
                 {
-                    ASPxGridView1.DataSource = _finalresult17;
-                    ASPxGridView1.DataBind();
+                    BindResult();
                 }
 
             }
@@ -127,50 +158,101 @@
         }
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
+            RunConsult(GetSelectedFilters());
+        }
+        private ConsultFilters GetSelectedFilters()
+        {
+            List<time.track.logic.Dtos.EmployeeReportDto> nodes = this.SelectionTree.GetSelectedNodesReport();
+
+            // The end is moved to the last second of the picked day, so an end picked at 00:00
+            // becomes 23:59:59 of that day and the whole day counts. The start is kept exactly
+            // as picked.
+            return new ConsultFilters
+            {
+                StartDate = ASPxDateEdit1.Date,
+                EndDate = ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1),
+                EmployeeIds = nodes.Select(node => node.IdEmployees.ToString()).ToList()
+            };
+        }
+        /// <summary>
+        /// Loads the rows for the given filters, stores them and shows them. Returns false, with
+        /// the stored table untouched, when the picked range is not valid.
+        /// </summary>
+        private bool RunConsult(ConsultFilters filters)
+        {
             // Equal dates pass and give a one-day range.
             if (ASPxDateEdit2.Date < ASPxDateEdit1.Date)
             {
                 this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
-            }
-            else
-            {
-                // A fresh table replaces the old one on each consult, so results never pile up
-                // from one consult to the next.
-                _finalresult17 = new DataTable();
-
-                _finalresult17.Columns.Add("rhEmployeeNumber", typeof(string));     //0
-                _finalresult17.Columns.Add("emplName", typeof(string));             //1
-                _finalresult17.Columns.Add("codereason", typeof(string));           //2
-                _finalresult17.Columns.Add("reasonName", typeof(string));           //3
-                _finalresult17.Columns.Add("date", typeof(string));                 //4
-                _finalresult17.Columns.Add("quantity", typeof(string));           //5
-                _finalresult17.Columns.Add("timespan", typeof(TimeSpan));           //6
-
-                // Rows are appended into the table just assigned, so its columns must exist before
-                // loadData runs.
-                loadData();
-
-                ASPxGridView1.DataSource = _finalresult17;
-                ASPxGridView1.DataBind();
-            }
-        }
-        private void loadData()
+                return false;
+            }
+
+            // A fresh table is filled on each consult, so results never pile up from one consult
+            // to the next. It reaches the session only once every employee is loaded, so a
+            // failure on the way leaves the previous result whole.
+            DataTable result = CreateResultTable();
+            loadData(result, filters);
+
+            _finalresult17 = result;
+            _consultedFilters = filters;
+
+            BindResult();
+            return true;
+        }
+        private DataTable CreateResultTable()
+        {
+            DataTable result = new DataTable();
+
+            result.Columns.Add("rhEmployeeNumber", typeof(string));     //0
+            result.Columns.Add("emplName", typeof(string));             //1
+            result.Columns.Add("codereason", typeof(string));           //2
+            result.Columns.Add("reasonName", typeof(string));           //3
+            result.Columns.Add("date", typeof(string));                 //4
+            result.Columns.Add("quantity", typeof(string));             //5
+            result.Columns.Add("timespan", typeof(TimeSpan));           //6
+
+            return result;
+        }
+        private void BindResult()
+        {
+            // The title tells which consult the rows belong to. Employees without rows leave no
+            // trace in the grid itself, so their number is given here.
+            ConsultFilters filters = _consultedFilters;
+            if (filters != null)
+            {
+                string title = time.track.logic.Resources.Localization.Resx.StartDate + ": " + filters.StartDate.ToShortDateString()
+                    + " | " + time.track.logic.Resources.Localization.Resx.EndDate + ": " + filters.EndDate.ToShortDateString()
+                    + " | " + time.track.logic.Resources.Localization.Resx.Employees + ": " + filters.EmployeeIds.Count;
+                if (filters.EmployeesWithoutData > 0)
+                {
+                    title += " (" + time.track.logic.Resources.Localization.Resx.NoData + ": " + filters.EmployeesWithoutData + ")";
+                }
+
+                ASPxGridView1.Settings.ShowTitlePanel = true;
+                ASPxGridView1.SettingsText.Title = title;
+            }
+
+            ASPxGridView1.DataSource = _finalresult17;
+            ASPxGridView1.DataBind();
+        }
+        private void loadData(DataTable result, ConsultFilters filters)
         {
             // One call per selected employee. With nothing selected the table stays empty, and
             // ButtonCreate_Click will refuse it.
-            List<time.track.logic.Dtos.EmployeeReportDto> nodes = this.SelectionTree.GetSelectedNodesReport();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                time.track.logic.Dtos.EmployeeReportDto node2 = nodes[i];
-                AddEmployeeCsvData(node2.IdEmployees.ToString());
-            }
-        }
-        private void AddEmployeeCsvData(string idEmployee)
-        {
-            // The end is moved to the last second of the picked day, so an end picked at 00:00
-            // becomes 23:59:59 of that day and the whole day counts. The start is passed exactly
-            // as picked.
-            DataTable dt = sap.GetAllDataToCsv(idEmployee, ASPxDateEdit1.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
+            foreach (string idEmployee in filters.EmployeeIds)
+            {
+                if (AddEmployeeCsvData(result, filters, idEmployee) == 0)
+                {
+                    filters.EmployeesWithoutData++;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the rows of one employee to the table and returns how many there were.
+        /// </summary>
+        private int AddEmployeeCsvData(DataTable result, ConsultFilters filters, string idEmployee)
+        {
+            DataTable dt = sap.GetAllDataToCsv(idEmployee, filters.StartDate, filters.EndDate);
 
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -178,16 +260,27 @@
                 {
                     // ItemArray is copied by position, so the returned table must have the same
                     // column order and compatible types as the seven columns built in
-                    // ButtonImport_Click.
-                    _finalresult17.Rows.Add(dt.Rows[j].ItemArray);
-                }
-            }
+                    // CreateResultTable.
+                    result.Rows.Add(dt.Rows[j].ItemArray);
+                }
+                return dt.Rows.Count;
+            }
+            return 0;
 
 
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
+
+            // The dates or the selection may have changed since the stored table was built. It is
+            // then consulted again, so that the file and the grid both follow the screen. An
+            // invalid range has already been reported by RunConsult, and nothing is written.
+            if (_finalresult17 != null)
+            {
+                ConsultFilters filters = GetSelectedFilters();
+                if ((_consultedFilters == null || !_consultedFilters.Matches(filters)) && !RunConsult(filters)) return;
+            }
 
             // Null means no consult has run in this session, and zero rows means the last consult
             // found nothing.
@@ -213,7 +306,7 @@
                 var pathConf = System.IO.Path.Combine(TimeTrackLogic.DownloadsPath, fileNameConf);
 
                 // The whole session table is handed over, so its columns must be the ones
-                // ButtonImport_Click built.
+                // CreateResultTable built.
                 sap.GenerateFileAllDataToCsv(pathConf, _finalresult17);
 
 
